A typed search can be rejected although the grammar is able to read it. Once a keyword alias or an argument is taken, the choice is final, so a word that merely begins with a short alias ends as an error about its own remainder. When the text gets stuck like this, the other ways of reading it should be tried, and one that reads all of it with valid values should be used. Text that reads through today, and the error for text with no such reading, must stay as they are. A keyword that ends cleanly must not silently turn into an argument. The extra work per search must stay bounded.

The tokenizer is greedy. At each position it collects the keywords whose alias starts the remaining text, takes the longest, adds it and moves on with `continue`. Only when no keyword matches does it ask the arguments, and there it takes the first valid one, or the first one if none is valid. Neither choice is ever looked at again.

That goes wrong when the choice only proves bad one step later. If nothing that may follow the chosen token can read the rest, the code formats an error, wraps the whole rest in an `UnexpectedToken` and returns. The other candidates at the earlier position, which may have read everything, never get a turn.

Take a grammar where the start allows a keyword with the alias `in` and an argument for a plain phrase, and the text `info`. Today `in` matches at position 0 and the position becomes 2. If nothing after that keyword reads `fo`, the error is formatted with position 2 and the text `fo`, and the tokens end in an `UnexpectedToken`. The phrase argument could have read all four characters, but it is not asked, because a keyword matched first.

One cheap cure is to demand a word boundary after every keyword. I don't want that, because it changes text that reads fine today: an alias followed directly by a value is accepted as long as the next token can read it, and some grammar probably relies on this. Going back only after a dead end leaves every text that now gets through with exactly the tokens it has.

So the loop keeps a stack of branches. A branch holds the position, the number of tokens before it and the readings that can still be tried there. Readings come in today's order of preference: keywords by falling alias length, then arguments with the valid ones ahead of the invalid ones. Both sorts are stable, so the first reading of each branch is the very one the present code picks, and the first pass behaves as it does now.

Readings are evaluated lazily. The argument query has no `ToList` any more, so `Parse` runs only when the enumerator moves past the keywords. Today arguments are not parsed at all when a keyword matches, and that stays true until a dead end actually sends the loop back there. I prefer this to parsing everything up front, since some arguments may do real work in `Parse`.

Plain backtracking would be too generous in one respect. Suppose the alias is `in:` and the text is `in:fo`, with `fo` unreadable as a value. The user clearly means the keyword, and turning the text into a phrase search would hide a useful error. So an argument may replace a keyword only when the longest matching alias ends inside a word, meaning that the characters on both sides of its end are letters or digits. For `in:fo` the character before the cut is a colon, no argument is offered, and the error still reports position 3 and the text `fo`.

With `info`, the cut falls between `n` and `f`, so the phrase is offered. After the dead end the empty branch at position 2 is dropped, the tokens are cut back to those before position 0, and the phrase reads the text. The position becomes 4, the loop ends, and no error is set. Shorter aliases and other arguments carry no such condition, because swapping a keyword for a keyword, or an argument for an argument, doesn't change the nature of what was typed.

A second reading has to be better than the error it replaces. While rereading, reaching the end of the text therefore counts only if `IsValid` holds; otherwise the next reading is tried. `_validationError` is still null at that point, so the property comes down to the validity of the arguments. A first pass that reaches the end with an invalid value is not retried: it has no unread text, and its own message about the value is the right one. A reread that ends on a token which is not terminal is accepted, and the expression is then incomplete, just as a first pass ending there would be.

If nothing works out, the caller must see the same failure as now. At the first dead end I save a copy of the tokens, the unread text and the formatted error, using the position and the expected aliases of that moment. When the search gives up, the copy is put back, the error is set and the `UnexpectedToken` is added behind it. Reporting the last dead end, or the farthest, might be defensible, but it would alter messages for no gain here.

Backtracking can grow exponentially in an ambiguous grammar, and this probably runs on every change of a search box. A limit of 200 on the tokens read after the first dead end keeps it in check; once it is used up, the first failure stands. The limit counts tokens rather than returns to a branch, so it also stops a reread that keeps taking arguments of no length. The first pass isn't counted, so a long but ordinary expression is unaffected.

The context's `ValidateNextTokens` receives the expression itself, so during a reread it sees the tentative tokens. It already sees a partly built expression on every step today, and the tokens are trimmed before a new reading is added, so what it finds is always a consistent prefix. What I still have to check is whether any token or context stores state when a token is added: a dropped token could leave a trace there. Tokens restored after a failure go straight back into the list, so their links are not set up a second time.

The escape helpers that message, recycle bin and task search call are not involved. The classes deriving from this one get the new behaviour through the constructor without any change of their own. The visible effect for them is that some expressions which were invalid become valid, with different tokens. The class comment describes unreadable text as an immediate failure, so it has to describe the new rule instead.

Tests should pin down four things. A word beginning with an alias is read as a phrase when the keyword leads nowhere. The same alias followed by readable text still gives the keyword. A cleanly ended keyword with an unreadable value keeps its error text, position and trailing `UnexpectedToken`. And where two aliases match and only the shorter leads through, the shorter one is used. A fifth test, with a small grammar in which every reading fails after many choices, should show that the constructor returns with the first failure intact.

@@ -11,11 +11,17 @@
     /// from each token on, the tokens that may follow it are tried at the current position:
     /// keywords first, the longest alias winning (in the invariant form their serialization
     /// alias), then arguments, which read their value up to the next alias that may follow
-    /// them. Text that nothing can read becomes one UnexpectedToken and the expression is
+    /// them. Where nothing reads the text, the latest choice with another reading is taken back
+    /// and that one is tried: a shorter alias, another argument, or an argument in place of a
+    /// keyword that ends inside a word. If none reads the whole text with valid values, the
+    /// first reading stays, its unread text becomes one UnexpectedToken and the expression is
     /// invalid; an expression ending on a token that is not terminal is incomplete.
     /// </summary>
     public abstract class SearchExpressionBase : ISearchExpression
     {
+        // Bounds the search for another reading: the tokens read after the first dead end.
+        private const int MaxRereadTokens = 200;
+
         private readonly List<IToken> _tokens = new List<IToken>();
         private readonly ISearchExpressionContext _context;
         private string _validationError;
@@ -109,6 +115,11 @@
         private void Tokenize(string text)
         {
             var isInvariant = _context != null && _context.IsInvariantCulture;
+            var branches = new Stack<Branch>();
+            List<IToken> stuckTokens = null;
+            string stuckText = null;
+            string stuckError = null;
+            var rereadTokens = 0;
             var position = 0;
             while (position < text.Length)
             {
@@ -118,39 +129,99 @@
                     nextTokens = _context.ValidateNextTokens(this, current, nextTokens) ?? new List<IToken>();
 
                 var rest = text.Substring(position);
-                var keyword = nextTokens.OfType<IKeywordToken>()
+                var keywords = nextTokens.OfType<IKeywordToken>()
                     .Select(x => new { Token = x, Alias = isInvariant ? x.SerializationAlias : x.Alias })
                     .Where(x => !string.IsNullOrEmpty(x.Alias) && rest.StartsWith(x.Alias, StringComparison.CurrentCultureIgnoreCase))
                     .OrderByDescending(x => x.Alias.Length)
-                    .FirstOrDefault();
-                if (keyword != null)
-                {
-                    AddToken(keyword.Token);
-                    position += keyword.Alias.Length;
-                    continue;
-                }
-
-                // Of the arguments that read a value, the first valid one wins (e.g. the attribute
-                // name token of the attribute's kind), else the first.
+                    .ToList();
+
+                // Of the arguments that read a value, the valid ones come first (e.g. the attribute
+                // name token of the attribute's kind). They are parsed only when their turn comes;
+                // a keyword gives way to them only if it ends inside a word.
+                var mayBeArgument = keywords.Count == 0 || SplitsWord(rest, keywords[0].Alias.Length);
                 var parsed = nextTokens.OfType<IArgumentToken>()
+                    .Where(x => mayBeArgument)
                     .Select(x => x.Parse(rest, _context))
                     .Where(x => x != null)
-                    .ToList();
-                var argument = parsed.FirstOrDefault(x => x.IsValid) ?? parsed.FirstOrDefault();
-                if (argument != null)
-                {
-                    AddToken(argument);
-                    position += (argument as ArgumentTokenBase)?.ParsedLength ?? argument.Value.Length;
-                    continue;
-                }
+                    .OrderByDescending(x => x.IsValid);
+                var readings = keywords.Select(x => new Reading(x.Token, x.Alias.Length))
+                    .Concat(parsed.Select(x => new Reading(x, (x as ArgumentTokenBase)?.ParsedLength ?? x.Value.Length)));
+                branches.Push(new Branch(position, _tokens.Count, readings.GetEnumerator()));
 
                 var expected = nextTokens.OfType<IKeywordToken>().Select(x => isInvariant ? x.SerializationAlias : x.Alias)
                     .Where(x => !string.IsNullOrEmpty(x)).Distinct().Select(x => "'" + x + "'");
-                _validationError = string.Format(ExpressionGeneralErrorString, position, rest) + " " +
-                                   string.Format(ExpressionExpectedSymbolsString, string.Join(", ", expected));
-                AddToken(new UnexpectedToken().Parse(rest, null));
-                return;
+                var isRead = false;
+                while (!isRead && branches.Count > 0 && rereadTokens < MaxRereadTokens)
+                {
+                    var branch = branches.Peek();
+                    _tokens.RemoveRange(branch.TokenCount, _tokens.Count - branch.TokenCount);
+                    if (branch.Readings.MoveNext())
+                    {
+                        var reading = branch.Readings.Current;
+                        AddToken(reading.Token);
+                        position = branch.Position + reading.Length;
+                        rereadTokens += stuckTokens == null ? 0 : 1;
+                        // Another reading replaces the first one only if all its values are valid.
+                        isRead = stuckTokens == null || position < text.Length || IsValid;
+                        continue;
+                    }
+
+                    branches.Pop();
+                    if (stuckTokens == null)
+                    {
+                        stuckTokens = _tokens.ToList();
+                        stuckText = rest;
+                        stuckError = string.Format(ExpressionGeneralErrorString, position, rest) + " " +
+                                     string.Format(ExpressionExpectedSymbolsString, string.Join(", ", expected));
+                    }
+                }
+
+                if (!isRead)
+                {
+                    _tokens.Clear();
+                    _tokens.AddRange(stuckTokens);
+                    _validationError = stuckError;
+                    AddToken(new UnexpectedToken().Parse(stuckText, null));
+                    return;
+                }
             }
+        }
+
+        private static bool SplitsWord(string text, int length)
+        {
+            return length < text.Length && char.IsLetterOrDigit(text[length - 1]) && char.IsLetterOrDigit(text[length]);
+        }
+
+        /// <summary>
+        /// A token that can be read at a position, and the length of the text it takes.
+        /// </summary>
+        private sealed class Reading
+        {
+            public Reading(IToken token, int length)
+            {
+                Token = token;
+                Length = length;
+            }
+
+            public IToken Token { get; }
+            public int Length { get; }
+        }
+
+        /// <summary>
+        /// A position in the text, the number of tokens before it and the readings left to try there.
+        /// </summary>
+        private sealed class Branch
+        {
+            public Branch(int position, int tokenCount, IEnumerator<Reading> readings)
+            {
+                Position = position;
+                TokenCount = tokenCount;
+                Readings = readings;
+            }
+
+            public int Position { get; }
+            public int TokenCount { get; }
+            public IEnumerator<Reading> Readings { get; }
         }
     }
 }
